The data tools tests lean on accidents of the shipped data. The CSV edit in the teams and venues tests changes every piece of matching text in the file, so a row whose name merely ends with the first row's name can change as well, and nothing notices. The editor test passes only while exactly two venues ship, so adding a third breaks it although nothing is wrong. Each CSV edit should touch only the row it means, the tests should confirm that the other teams and venues keep their values, and the venue removal check should hold for any larger set of venues.

The teams and venues tests both make their CSV edit through Replace, which reads the whole file as one string, asserts that the search text occurs somewhere, and swaps every occurrence. The search text is the start of a row: a name, a comma and the next field or two. It is closed by a comma on the right, but nothing anchors it on the left. The comment in the teams test claims that only the abbreviation field right after the first team's name changes, and the code does not guarantee that.

A pair of sample rows shows the gap. Suppose the first team is Wales with abbreviation WAL, and another row begins "New South Wales,WAL,". The search text is "Wales,WAL,", which matches inside both rows, so both abbreviations become XYZ. The test then checks XYZ on the first team and the player count on Cobalt, and both still pass. The second team has been altered by the test itself and nobody is told. With an edit that compares the whole first column, "New South Wales" is not "Wales", so that row stays WAL.

The venues test has the same shape with a longer prefix of name, location and bounce. A collision there needs a longer coincidence, so it is less likely, but the cause is identical and I want one cure for both. Fixing only the teams test would leave the loose helper around for the next test that needs a CSV edit.

The edit should therefore work on rows and columns, not on raw text. The helper splits each line on commas, picks the rows whose first cell equals the name, and insists there is exactly one. It checks that the chosen cell holds the text the caller expects, puts in the new value and writes the lines back. That keeps the useful property of the old Contains check: a stale expectation still fails the test outright and does not leave the file quietly unchanged. It also fails when two rows carry the same name, which the old code accepted.

I considered keeping the text replacement and just asserting a single occurrence. That would catch the collision, but it would turn harmless shipped data into a failing test, which is the kind of fragility I am trying to remove. Prefixing the search with a newline would anchor it, yet it ties the helper to line endings and still says nothing about which column is meant. Addressing a cell by name and column states the intent directly.

Plain comma splitting has a limit: a name or location that itself contains a comma would shift the columns. In that case the name lookup or the check on the old cell most likely fails loudly, and an import that reads the same comma-separated row would probably struggle with it too, so I see no reason to write a quoting parser here. The bounce is passed as bounce.ToString(), which yields the same text as the concatenation used now, so the expected cell is formatted as before. The column positions follow from the present search texts: abbreviation is column 1 of a team row, and bounce is column 2 of a venue row after name and location.

A precise edit is only half of it, because the tests would still not notice if the overwriting import disturbed another entry. I take every team's abbreviation and every venue's bounce before touching the CSV, and after the import with true, the save and the reload, I compare all entries but the first. For the venues I compare to four decimals, since those values travel through CSV text on the way. The existing exact check of 1.7f on the first venue stays as it is.

The editor test has the other dependence on shipped data, and its own comment admits it. After removing the second venue, it expects the key list to be just the first one. With venues A and B that gives A, which is right. With A, B and C the list after removal is A and C, the expectation is still only A, and the test fails although RemovePitch does its job.

The expectation should come from the loaded data: all venue names except the one being removed. I take that list before UpdatePitch, so an update that lost or renamed a venue is caught too. For A and B it is still exactly A, so nothing is loosened; for A, B and C it is A and C, which also proves that C survives. I sort both sides, because the order of the names after a save and reload is not what this test is about.

What the tests should pin down is then clear: the named entry changes, the removed one is gone, and every other entry compared is as it was. The values being set, XYZ and 1.7 and 1.3f, do not change, and neither do the appended Cobalt rows. The comments that describe text matching and the two-venue condition have to go along with the behaviour they describe, since they would otherwise be false.

@@ -68,14 +68,21 @@
         }
 
         /// <summary>
-        /// The Contains check makes a stale expected string fail the test outright rather than
-        /// leave the file unchanged. Replace swaps every occurrence, not just the first.
+        /// Sets one cell of the CSV row whose first column is exactly the given name. Every other
+        /// row keeps its text, even one whose name merely ends with the same words. A missing or
+        /// doubled name, or a cell that does not hold the expected old text, fails the test
+        /// outright rather than leave the file unchanged. Columns count from 0, the name.
         /// </summary>
-        static void Replace(string file, string from, string to)
-        {
-            string text = File.ReadAllText(file);
-            Assert.Contains(from, text);
-            File.WriteAllText(file, text.Replace(from, to));
+        static void SetCell(string file, string name, int column, string from, string to)
+        {
+            string[] lines = File.ReadAllLines(file);
+            int[] rows = Enumerable.Range(0, lines.Length).Where(i => lines[i].Split(',')[0] == name).ToArray();
+            int row = Assert.Single(rows);
+            string[] cols = lines[row].Split(',');
+            Assert.Equal(from, cols[column]);
+            cols[column] = to;
+            lines[row] = string.Join(",", cols);
+            File.WriteAllLines(file, lines);
         }
 
         [Fact]
@@ -145,9 +152,11 @@
                 teams.Export();
                 Assert.Equal(count + 1, File.ReadAllLines("teams.csv").Length);
 
-                // The match includes the surrounding commas, so only the abbreviation field right
-                // after the first team's name changes to XYZ.
-                Replace("teams.csv", first + "," + abbrev + ",", first + ",XYZ,");
+                // All abbreviations are captured, so the overwriting import can be checked for
+                // the teams that are not edited too.
+                var abbrevs = teams.TeamList.Keys.ToDictionary(n => n, n => teams.TeamList[n].Abbrev);
+                // Column 1 is the abbreviation. Only the first team's row changes to XYZ.
+                SetCell("teams.csv", first, 1, abbrev, "XYZ");
                 // The new team lists its players separated by semicolons: the new player followed
                 // by the first team's whole list. That is why Cobalt ends up one player larger.
                 File.AppendAllText("teams.csv", "Cobalt,COB,International,Cobalt Ground,flags,cobalt,No,Zed Newman,Zed Newman;" + string.Join(";", teams.TeamList[first].Players) + "\n");
@@ -166,6 +175,9 @@
                 teams.Save(TEAMS);
                 teams.Load(TEAMS);
                 Assert.Equal("XYZ", teams.TeamList[first].Abbrev);
+                // Every other shipped team keeps the abbreviation it had.
+                foreach (string other in abbrevs.Keys.Where(n => n != first))
+                    Assert.Equal(abbrevs[other], teams.TeamList[other].Abbrev);
                 Assert.Equal(teams.TeamList[first].Players.Count + 1, teams.TeamList["Cobalt"].Players.Count);
             });
         }
@@ -184,9 +196,13 @@
                 pitches.Export();
                 Assert.Equal(count + 1, File.ReadAllLines("venues.csv").Length);
 
-                // The bounce column follows the name and location, so the edit sets the first
+                // All bounces are captured, so the overwriting import can be checked for the
+                // venues that are not edited too.
+                var bounces = pitches.List.Keys.ToDictionary(n => n, n => pitches.List[n].Bounce);
+                // The bounce is column 2, after the name and location, so the edit sets the first
                 // venue's bounce to 1.7 and nothing else.
-                Replace("venues.csv", first + "," + shipped.Location + "," + bounce + ",", first + "," + shipped.Location + ",1.7,");
+                SetCell("venues.csv", first, 1, shipped.Location, shipped.Location);
+                SetCell("venues.csv", first, 2, bounce.ToString(), "1.7");
                 File.AppendAllText("venues.csv", "Cobalt Ground,Cobalt,1.1,0.9,1,1.3,1200,1300,12-28,45-65,0-12,0.9,0.02,Horizontal\n");
 
                 Assert.Equal(1, pitches.Import(false));
@@ -205,6 +221,10 @@
                 pitches.Save(PITCHES);
                 pitches.Load(PITCHES);
                 Assert.Equal(1.7f, pitches.List[first].Bounce);
+                // Every other shipped venue keeps its bounce, to 4 decimal places because the
+                // value has been through the CSV text.
+                foreach (string other in bounces.Keys.Where(n => n != first))
+                    Assert.Equal(bounces[other], pitches.List[other].Bounce, 4);
                 Assert.Equal(friction * 1.025, pitches.List[first].Friction, 4); // Import raises friction by 2.5%
                 // The width is not edited, so after the overwriting import it must equal the
                 // shipped value.
@@ -240,13 +260,16 @@
                 // GetName returned.
                 PitchDescription pitch = pitches.GetPitch(0);
                 pitch.Bounce = 1.3f;
+                // The expected names come from the loaded file, so the check holds however many
+                // venues are shipped.
+                string[] left = pitches.List.Keys.Where(n => n != gone).OrderBy(n => n).ToArray();
                 pitches.UpdatePitch(venue, pitch);
                 pitches.RemovePitch(gone);
                 pitches.Save(PITCHES);
                 pitches.Load(PITCHES);
-                // Only the edited venue remains after venue 1 is removed, which holds only when
-                // the shipped pitches file has exactly two venues.
-                Assert.Equal(new[] { venue }, pitches.List.Keys.ToArray());
+                // Venue 1 is gone and every other venue remains. Both sides are sorted, because
+                // the order of the names is not what is checked here.
+                Assert.Equal(left, pitches.List.Keys.OrderBy(n => n).ToArray());
                 Assert.Equal(1.3f, pitches.List[venue].Bounce);
             });
         }
